The fish record cursor ignores the grid it sits on. It always wraps over a fixed 10 by 10 area, whatever the number of fish.

With fewer fish, the cursor drifts onto empty cells. Nothing is highlighted there, and the enlarged panel opens empty. With more than 100 fish, the extra columns are drawn off the right edge of the screen and can never be reached.

Navigation should wrap over the cells that actually hold fish, including the shorter last column. The grid should scroll sideways so that every fish can be seen and selected. The screen should also show when more columns lie off either side.

Today HandleInput turns a direction press into a single step in iAdd. Update adds that step to iPos and then wraps each axis on its own: below 0 becomes 9, above 9 becomes 0. iDrawSet hands cells out in a different way. It gives one cell to every fish that has a non-empty key and a texture in Mgr.iTexFish, walking down ten rows and then moving one column right. So the number of columns depends on how many fish are drawn, while the cursor's range is fixed at ten by ten. The two only agree when exactly 100 fish are drawable.

Take 23 drawable fish. They fill column 0, column 1, and rows 0 to 2 of column 2. With the cursor at (0,0), pressing left gives -1, which Update turns into 9, so iPos becomes (9,0). No fish has that rctGyo, so no fish gets GyoMove and no highlight is drawn. iKey keeps whatever it held before, because it only changes when a highlighted fish is drawn. If the player then presses select, DownSelect turns on, but the second pass in iDrawSet finds no marked fish, so the dark panel never appears. Moving down from (2,2) goes to (2,3), another empty cell.

The opposite case is just as bad. With 150 fish there are 15 columns. iDrawFish places column x at 50 + x*115, so column 14 starts at 1660. That is past any normal game area, and the cursor can never reach columns 10 to 14 anyway. Those fish are present in the record but unreachable.

The fix has to tie the cursor to the real shape of the grid and let that grid be wider than the screen. I first need a count of the cells that iDrawSet will hand out. That means counting fish with a non-empty pKey whose key is in Mgr.iTexFish, which is the same test iDrawSet uses. From that count the column count is a ceiling division by ten. Every column except the last has ten rows, and the last has the remainder. I keep ten as a named row constant, so that the stepping in iDrawFish and the wrapping in Update share it instead of repeating the literal.

For the cursor, I work in integers inside Update. The column wraps over the columns that hold fish. The row rule depends on the direction of the step. A vertical step wraps inside the rows of the current column, so in the short last column, down from its last fish goes back to row 0. A sideways step into the short last column can leave the row below its last fish, so I clamp it to that column's last row rather than wrapping to the top. Wrapping to the top would feel like a jump. A final clamp at zero covers the odd case where a column has fewer rows than expected. If no fish are drawable at all, the cursor rests at (0,0) and nothing moves.

With the same 23 fish, left from (0,0) now gives column 2 with three rows, so iPos becomes (2,0), which is the 21st fish in score order. Right from (1,7) lands in column 2, and since 7 is not below 3 the row is clamped to 2, giving (2,2). Down from (2,2) wraps to (2,0). Every position the cursor can reach now holds a fish. So the highlight always shows, iKey always names the fish under the cursor, and the detail panel always has something to show.

For the wide case I add a scroll value: the first grid column drawn on screen. How many columns fit follows from the layout in iDrawFish. A column spans the 50-pixel cell plus its 65-pixel text area, which is a pitch of 115 starting at x = 50. So the visible count is (right edge − 50) / 115, never less than one. For the right edge I use Mgr.iAreaGame.Right. The screen already uses Mgr.iAreaGame.Bottom for the navigation, so it is probably a Rectangle. After moving the cursor, Update shifts the scroll just enough to keep the cursor column visible. It then clamps the scroll to the range from 0 up to columns minus visible, so the screen never scrolls past the last column and leaves empty space.

With 150 fish and a right edge of 1280, the visible count is 1230 / 115 = 10. Stepping right from (9,0) gives (10,0). That column is not below scroll + 10 = 10, so the scroll becomes 10 − 10 + 1 = 1, and column 10 is drawn at 50 + 9*115 = 1085. Stepping left from (0,0) wraps to column 14. The scroll jumps to 14 − 10 + 1 = 5, which equals the upper limit of 15 − 10, so the last ten columns are on screen.

In iDrawFish, the cell origin becomes 50 + (x − scroll)*115. Columns outside the visible window are skipped before any texture is read, but they must still advance the x and y counters. Otherwise every later fish would shift into the wrong cell, and the rctGyo set in iDrawSet would no longer match what is drawn. To keep that in one place, I move the row and column advance into a small helper. The early return for a hidden column and the normal end of the method then both call it. iDrawSet keeps giving every fish its rctGyo and GyoMove, visible or not. Because the cursor column is always inside the window, the highlighted fish is always drawn, so iKey is always refreshed.

I considered paging the grid a full screen at a time instead. Scrolling by the minimum keeps the cursor's neighbourhood steady and needs no extra input. I also considered gating select so the panel cannot open when there is no fish. But the panel now always has a fish whenever any exist. The current toggle is kept as is: the menu test opens this screen, expects DownSelect to be on after a select, and expects the screen to stay on top.

To show that more columns exist, I draw a dim "<" just left of the grid when the scroll is above zero. I draw a dim ">" when the last visible column is not the last column. The right marker sits just after the last visible column, held inside the game area's right edge, so it should not overlap the text of the last visible column. I use the existing DrawScBoxText call with four arguments, as the file already does, and the same 0.6 white used for the panel labels. Both markers are placed at the height of row 4. Several comments become false and need rewording: the file header that says the cursor wraps, the field documentation that promises 0..9, the old wrap example in Update, and the cell-origin example in iDrawFish.

A test should pin down a few cases. With 23 drawable fish, left from (0,0) should land on (2,0), right from (1,7) on (2,2), and down from (2,2) back to (2,0). With zero drawable fish, the cursor should stay at (0,0). With enough fish to overflow the screen, stepping right past the last visible column should raise the scroll by exactly one. Wrapping left from column 0 should set the scroll to columns minus visible. Select should still toggle DownSelect, and cancel should still only close the screen while the panel is shut.

@@ -1,8 +1,10 @@
 /*
  * Shows the fish record as a grid of every fish in Mgr.dicFish that has a texture, sorted by
  * pScoreKeep and laid out in columns of ten rows. HandleInput stores one cursor step in iAdd.
- * Update applies that step to iPos and wraps it. During Draw, iDrawSet gives each fish a grid cell
- * and marks the fish whose cell equals iPos, and iDrawFish draws each cell. While DownSelect is
+ * Update applies that step to iPos, wrapping it over the cells that actually hold fish, and
+ * scrolls the grid sideways through iScroll so the cursor column stays on screen. During Draw,
+ * iDrawSet gives each fish a grid cell and marks the fish whose cell equals iPos, and iDrawFish
+ * draws each cell that falls inside the visible columns. While DownSelect is
  * on, a large panel over the grid shows the details of the marked fish. Cancel leaves the screen
  * only while that panel is closed.
  */
@@ -20,14 +22,32 @@
     {
         public Rectangle iRct = new Rectangle(0, 0, 0, 0);
         /// <summary>
-        /// Cursor step for this frame. HandleInput sets it, and Update adds it to iPos and clears
-        /// it.
+        /// Cursor step for this frame. HandleInput sets it, and Update applies it to iPos within
+        /// the occupied grid and clears it.
         /// </summary>
         public Vector2 iAdd = new Vector2(0, 0);
         /// <summary>
-        /// Cursor cell, with X as the column and Y as the row. Update keeps each axis within 0..9.
+        /// Cursor cell, with X as the column and Y as the row. Update keeps it on a cell that holds
+        /// a fish, or at 0,0 when no fish is drawn.
         /// </summary>
         public Vector2 iPos = new Vector2(0, 0);
+        /// <summary>
+        /// First grid column drawn on screen. Update moves it so the cursor column stays visible.
+        /// </summary>
+        public int iScroll = 0;
+        /// <summary>
+        /// Number of rows in each grid column.
+        /// </summary>
+        const int iRows = 10;
+        /// <summary>
+        /// Left edge of the first visible column and top of the first row.
+        /// </summary>
+        const int iGridLeft = 50;
+        const int iGridTop = 70;
+        /// <summary>
+        /// Horizontal distance between columns: the 50-pixel cell plus its 65-pixel text area.
+        /// </summary>
+        const int iColPitch = 115;
         /// <summary>
         /// Key of the fish under the cursor, set while the grid is drawn.
         /// </summary>
@@ -53,16 +73,119 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            iPos += iAdd;
+            int count = iCountCells();
+            if (count == 0)
+            {
+                // With no drawn fish there is no cell to move to, so the cursor rests at the origin.
+                iPos = Vector2.Zero;
+                iScroll = 0;
+            }
+            else
+            {
+                int cols = (count + iRows - 1) / iRows;
+                int x = (int)iPos.X + (int)iAdd.X;
+                int y = (int)iPos.Y + (int)iAdd.Y;
+                // Wraps the column over the columns that hold fish. With 23 fish there are three
+                // columns, so stepping left from column 0 gives column 2.
+                if (x < 0) x = cols - 1;
+                if (x >= cols) x = 0;
+                int rows = iRowsIn(x, count);
+                if (iAdd.Y != 0)
+                {
+                    // A vertical step wraps within the rows of this column, so the short last
+                    // column wraps after its last fish instead of after row 9.
+                    if (y < 0) y = rows - 1;
+                    if (y >= rows) y = 0;
+                }
+                else if (y >= rows)
+                {
+                    // Stepping sideways into the short last column lands on its last fish.
+                    y = rows - 1;
+                }
+                if (y < 0) y = 0;
+                iPos = new Vector2(x, y);
+
+                // Scrolls just enough to keep the cursor column on screen, and never so far that
+                // empty columns show after the last one.
+                int vis = iVisibleCols();
+                if (x < iScroll) iScroll = x;
+                if (x >= iScroll + vis) iScroll = x - vis + 1;
+                if (iScroll > Math.Max(0, cols - vis)) iScroll = Math.Max(0, cols - vis);
+                if (iScroll < 0) iScroll = 0;
+            }
             iAdd = new Vector2(0, 0);
-            // Wraps each axis. Stepping left from column 0 gives -1, which becomes 9. Stepping
-            // right from 9 gives 10, which becomes 0.
-            if (iPos.X < 0) iPos.X = 9;
-            if (iPos.X > 9) iPos.X = 0;
-            if (iPos.Y < 0) iPos.Y = 9;
-            if (iPos.Y > 9) iPos.Y = 0;
             // Passes false for coveredByOtherScreen, whatever value this method received.
             base.Update(gameTime, otherScreenHasFocus, false);
+        }
+
+        /// <summary>
+        /// Counts the fish that take a grid cell: the same non-empty key and loaded texture test
+        /// that iDrawSet uses.
+        /// </summary>
+        int iCountCells()
+        {
+            int n = 0;
+            foreach (CsFish fish in Mgr.dicFish.Values)
+            {
+                if (fish.pKey == "") continue;
+                if (Mgr.iTexFish.ContainsKey(fish.pKey)) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Rows used in the given column. Every column but the last is full; the last holds the
+        /// remainder.
+        /// </summary>
+        int iRowsIn(int column, int count)
+        {
+            int cols = (count + iRows - 1) / iRows;
+            if (column < cols - 1) return iRows;
+            return count - (cols - 1) * iRows;
+        }
+
+        /// <summary>
+        /// Number of whole columns that fit between the grid's left edge and the game area's right
+        /// edge, never less than one.
+        /// </summary>
+        int iVisibleCols()
+        {
+            int cols = (Mgr.iAreaGame.Right - iGridLeft) / iColPitch;
+            return Math.Max(1, cols);
+        }
+
+        /// <summary>
+        /// Moves to the next row, and after the last row to row 0 of the next column.
+        /// </summary>
+        void iStep(ref int x, ref int y)
+        {
+            y++;
+            if (y >= iRows)
+            {
+                x++;
+                y = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws a dim marker beside the grid on each side where more columns are scrolled out of
+        /// view.
+        /// </summary>
+        void iDrawScrollMarks()
+        {
+            int cols = (iCountCells() + iRows - 1) / iRows;
+            int vis = iVisibleCols();
+            // Both markers sit at the height of row 4.
+            int top = iGridTop + 4 * 54;
+            if (iScroll > 0)
+            {
+                Mgr.DrawScBoxText("<", new Rectangle(16, top, 24, 48), Color.White * 0.6f, ScreenManager.iAlignStyle.Left);
+            }
+            if (iScroll + vis < cols)
+            {
+                int rx = Math.Min(iGridLeft + vis * iColPitch, Mgr.iAreaGame.Right - 24);
+                Mgr.DrawScBoxText(">", new Rectangle(rx, top, 24, 48), Color.White * 0.6f, ScreenManager.iAlignStyle.Right);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -76,6 +199,7 @@
                            orderby t.pScoreKeep
                            select t;
             iDrawSet(spriteBatch, iDrawTbl);
+            iDrawScrollMarks();
             Mgr.iDrawButtonNavi(Mgr.spriteBatch, new Vector2(Mgr.iCenter, 16), new string[] { "_魚の記録" }, new float[] { 1, 1 }, 1f, ScreenManager.iNaviViewStyle.Tate);
             if (DownSelect)
             {
@@ -192,17 +316,23 @@
 
         /// <summary>
         /// Draws one grid cell at column x, row y, then moves to the next row. After row 9 it moves
-        /// to row 0 of the next column.
+        /// to row 0 of the next column. A cell in a column scrolled out of view is not drawn but
+        /// still advances the position.
         /// </summary>
         void iDrawFish(SpriteBatch spriteBatch, ref int x, ref int y, int w, int h, CsFish fish)
         {
+            if (x < iScroll || x >= iScroll + iVisibleCols())
+            {
+                iStep(ref x, ref y);
+                return;
+            }
             int imgWidth = Mgr.iTexFish[fish.pKey].Width;
             int imgHeight = Mgr.iTexFish[fish.pKey].Height;
-            int offsetX = 50;
-            int offsetY = 70;
-            // The cell origin is at 50 + x*115 horizontally and 70 + y*54 vertically. For example,
-            // x=2, y=3 gives a 50x50 cell at (280, 232).
-            Rectangle wR = new Rectangle(offsetX + x * (w + 65), offsetY + y * (h + 4), w, h);
+            int offsetX = iGridLeft;
+            int offsetY = iGridTop;
+            // The cell origin is at 50 + (x - iScroll)*115 horizontally and 70 + y*54 vertically.
+            // For example, x=2, y=3 with no scroll gives a 50x50 cell at (280, 232).
+            Rectangle wR = new Rectangle(offsetX + (x - iScroll) * iColPitch, offsetY + y * (h + 4), w, h);
             Rectangle img = Mgr.ResizeRct(new Rectangle(0, 0, imgWidth, imgHeight), wR);
             // Widening by 32 on each side and then shifting right by 32 makes the highlight run
             // from the cell's left edge to 64 pixels past its right edge, over the text area.
@@ -258,12 +388,7 @@
                 }
             }
             // The row advances whether or not anything was drawn, so cells stay aligned.
-            y++;
-            if (y >= 10)
-            {
-                x++;
-                y = 0;
-            }
+            iStep(ref x, ref y);
         }
 
         public override void HandleInput(InputState input)
